The settings save-and-load tests pass even when much of what users configure is lost. The round-trip case checks one field per object. It would not notice a lost FTP login, password, passive flag or directory, a report's name or auto-export flag, the minutes of an export time, or the true entries of a column map. Nothing checks that several groups, FTP entries, export times and API keys come back in order. Nothing checks that cleared entries stay gone after the next save. I want xml and dat covered for all of these, plus small gaps in the reset and admin cases.

The round-trip theory builds a fairly rich Settings object. It has a nested group, a sensor, a cash register, an FTP entry with host, directory, login, password and the passive flag, an import format with a two-entry column map, a saved report with a name, AutoExport and a custom period, an export time at 14:30 and an API key. The assertions after reloading are thinner than that setup. For the FTP entry only Host is compared. For the report only simpleCustomPeriod. For the export time only Hour. For the column map only the false "Name" entry.

So a serializer that drops Login, Password, Passive, Directory or Type would still pass. So would one that loses the report's name or AutoExport flag, truncates the export time to the hour, or writes only false values of the dictionary. These are exactly the values a user types into the FTP and report dialogs. Losing them on the next start is the kind of regression these tests exist to catch.

The first improvement is to assert every value the test already sets, rather than build a new fixture. The FTP entry should come back with Type AutoImportOptions.Ftp, Directory "data", Login "u", Password "p" and Passive true. The report should come back as "Weekly" with AutoExport true. The export time should keep Minute 30 as well as Hour 14. The column map should keep "Date" as true next to the false "Name". That last check completes the existing comment: values survive whichever way they point.

The second gap is multiplicity. Every list in the round-trip holds a single element, so indexing with [0] cannot detect reordering or lost tail entries. A second theory, run for both "settings.xml" and "settings.dat", saves two top-level groups ("Shop", "Store"), two FTP entries (an Ftp one and a Local one with directory "/tmp"), two export times (08:00 and 20:15) and two API keys. After reloading it checks both counts and each position. With two entries the present tests simply have no assertion that fails if the second group is dropped. The new case expects a Count of 2 and "Store" at index 1. I use the same constructors and initializers the file already uses, so nothing new is called.

The third gap is removal. Every test only adds data. A load that merges the file into defaults, or a save that appends rather than replaces, would go unnoticed. A third theory saves a group, an FTP entry and an API key. A second Settings then loads them, clears m_Groups and ftpInfos, removes the "shop" key and saves. A third load must show empty lists, no "shop" key and isSettingsReset false. The false flag shows the empty state was read from the file and did not come from a fallback. apiKeys is indexed by string in the existing test and is probably a dictionary type, so Remove and ContainsKey should be available. That is the one assumption I still have to confirm when compiling.

I considered folding order and removal into the existing round-trip theory. I prefer separate cases. The existing one already mixes many concerns, and a failure in "removed entries come back" deserves its own name in the test output. Running both new cases over xml and dat matches how the round-trip theory is parameterized. The two formats go through different code paths, encrypted and plain.

The reset cases are nearly symmetric, but only the broken-xml case checks the SettingReseted.txt marker. Its own comment says the marker is written next to the settings file whenever a reset happens. The undecryptable-dat case should therefore see it too, after the first load and before the second. That is probably the shared reset path. If the dat branch turns out to skip the marker, that is worth knowing, because support relies on the marker to tell a user their settings were wiped. The new directory from TestUtil.NewDir means no earlier marker can be present.

In the admin case, only Host and Hidden are checked on the carried FTP entry. The source sets Type Ftp and Directory "in", and both should arrive locally. I add those two assertions next to the Host check.

In the refusal half, the test checks that a single entry remains and that the interval stays 120. It does not check that the single entry is still the original one. A faulty refusal could replace it with the new Local entry and keep the count at one. Asserting Host "ftp.shop.example" after Assert.Single closes that. The comment there already says the refusal keeps the single entry, so it stays true.

Two examples show what the new assertions add. The round-trip saves an export time of 14:30. Under the present lines a load that yields 14:00 passes, because only Hour is compared against 14. Under the new lines it fails on Minute, 0 versus 30. In the order theory, saving groups "Shop" and "Store" and loading back only "Shop" passes every present test. The new case fails on Count, 1 versus 2, before it even reaches the index.

Finally, the header comment has to describe the wider coverage. It should say that the round trip covers several entries in order and that removed entries stay removed. It should also say that both broken xml and undecryptable dat leave the reset marker. No existing assertion is dropped or loosened, and the constructor still clears Settings.fromService, so every new case saves the way the desktop program does.

Edge cases to keep in mind while writing: the FTP password may be stored encoded on disk, but the test compares the property after loading, which is what the program uses. The Local FTP entry has no host, so I only compare Type and Directory for it. Default settings start with empty groups and, judging by the round-trip indexing, an empty ftpInfos list. That is why the removal test can expect Assert.Empty on both.

@@ -1,6 +1,8 @@
 /*
  * Checks Settings on temporary files. A missing file is created with defaults, xml and dat files
- * round-trip every kind of setting, and unreadable files fall back to defaults. An admin settings
+ * round-trip every kind of setting with all its fields, keep several entries in their order and
+ * forget entries removed before a save. Unreadable files, xml or dat, fall back to defaults and
+ * leave the reset marker next to the file. An admin settings
  * file carries FTP sources, the interval and import formats into local settings. The constructor
  * clears the static service flag that importers set in ServiceTests, so Save writes as the desktop
  * program does.
@@ -64,17 +66,87 @@
         Assert.Equal("1234567", t.m_Groups[0].m_Sensors[0].m_Serial);
         Assert.Equal("CR1", t.m_Groups[0].m_CashRegisters[0].m_Serial);
         Assert.Equal("127.0.0.1", t.ftpInfos[0].Host);
+        Assert.Equal(AutoImportOptions.Ftp, t.ftpInfos[0].Type);
+        Assert.Equal("data", t.ftpInfos[0].Directory);
+        Assert.Equal("u", t.ftpInfos[0].Login);
+        Assert.Equal("p", t.ftpInfos[0].Password);
+        Assert.True(t.ftpInfos[0].Passive);
         Assert.Equal("Mine", t.crImportFormats[0].FormatName);
-        // The false entry of the column dictionary survives, so values are kept and not only keys.
+        // Both entries of the column dictionary survive with their own values, so values are kept
+        // and not only keys.
         Assert.False(t.crImportFormats[0].ColumnOrderNew["Name"]);
+        Assert.True(t.crImportFormats[0].ColumnOrderNew["Date"]);
         Assert.Equal(SimpleCustomPeriods.LastWeek, t.SavedReports[0].simpleCustomPeriod);
+        Assert.Equal("Weekly", t.SavedReports[0].name);
+        Assert.True(t.SavedReports[0].AutoExport);
         Assert.Equal(14, t.m_ExportTimes[0].Hour);
+        Assert.Equal(30, t.m_ExportTimes[0].Minute);
         Assert.Equal("key-1", t.apiKeys["shop"]);
         // The lock password reads back as it was saved, also after a second save.
         t.Save();
         Assert.Equal("1234", new Settings(path).lockPass);
     }
 
+    [Theory]
+    [InlineData("settings.xml")]
+    [InlineData("settings.dat")]
+    public void SeveralEntriesKeepTheirOrder(string name)
+    {
+        string path = Path.Combine(TestUtil.NewDir(), name);
+        Settings s = new Settings(path);
+        s.m_Groups.Add(new Group(0, "Shop", ""));
+        s.m_Groups.Add(new Group(0, "Store", ""));
+        s.ftpInfos.Add(new FtpInfo { Type = AutoImportOptions.Ftp, Host = "127.0.0.1", Directory = "first" });
+        s.ftpInfos.Add(new FtpInfo { Type = AutoImportOptions.Local, Directory = "/tmp" });
+        s.m_ExportTimes.Add(new DateTime(2026, 1, 1, 8, 0, 0));
+        s.m_ExportTimes.Add(new DateTime(2026, 1, 1, 20, 15, 0));
+        s.apiKeys["shop"] = "key-1";
+        s.apiKeys["store"] = "key-2";
+        s.Save();
+
+        Settings t = new Settings(path);
+        Assert.False(t.isSettingsReset);
+        Assert.Equal(2, t.m_Groups.Count);
+        Assert.Equal("Shop", t.m_Groups[0].m_Name);
+        Assert.Equal("Store", t.m_Groups[1].m_Name);
+        Assert.Equal(2, t.ftpInfos.Count);
+        Assert.Equal(AutoImportOptions.Ftp, t.ftpInfos[0].Type);
+        Assert.Equal(AutoImportOptions.Local, t.ftpInfos[1].Type);
+        Assert.Equal("/tmp", t.ftpInfos[1].Directory);
+        Assert.Equal(2, t.m_ExportTimes.Count);
+        Assert.Equal(8, t.m_ExportTimes[0].Hour);
+        Assert.Equal(15, t.m_ExportTimes[1].Minute);
+        Assert.Equal("key-1", t.apiKeys["shop"]);
+        Assert.Equal("key-2", t.apiKeys["store"]);
+    }
+
+    [Theory]
+    [InlineData("settings.xml")]
+    [InlineData("settings.dat")]
+    public void RemovedEntriesStayRemovedAfterSave(string name)
+    {
+        string path = Path.Combine(TestUtil.NewDir(), name);
+        Settings s = new Settings(path);
+        s.m_Groups.Add(new Group(0, "Shop", ""));
+        s.ftpInfos.Add(new FtpInfo { Type = AutoImportOptions.Ftp, Host = "127.0.0.1", Directory = "data" });
+        s.apiKeys["shop"] = "key-1";
+        s.Save();
+
+        // A second load clears what the first one saved; the next load must not bring it back.
+        Settings t = new Settings(path);
+        t.m_Groups.Clear();
+        t.ftpInfos.Clear();
+        t.apiKeys.Remove("shop");
+        t.Save();
+
+        Settings u = new Settings(path);
+        // False shows that the empty lists were read from the file and are no defaults.
+        Assert.False(u.isSettingsReset);
+        Assert.Empty(u.m_Groups);
+        Assert.Empty(u.ftpInfos);
+        Assert.False(u.apiKeys.ContainsKey("shop"));
+    }
+
     [Fact]
     public void UndecryptableDatResetsToDefaults()
     {
@@ -85,6 +157,8 @@
         // next load is no reset.
         Assert.True(s.isSettingsReset);
         Assert.Empty(s.m_Groups);
+        // As with broken xml, the reset leaves its marker next to the settings file.
+        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), "SettingReseted.txt")));
         Assert.False(new Settings(path).isSettingsReset);
     }
 
@@ -119,6 +193,8 @@
         Settings local = new Settings(Path.Combine(dir, "settings.xml"));
         Assert.True(local.LoadFTPSetting(admin));
         Assert.Equal("ftp.shop.example", local.ftpInfos[0].Host);
+        Assert.Equal(AutoImportOptions.Ftp, local.ftpInfos[0].Type);
+        Assert.Equal("in", local.ftpInfos[0].Directory);
         Assert.True(local.ftpInfos[0].Hidden);
         Assert.Equal(120, local.ftpInterval);
         Assert.Equal("DGL format", local.crImportFormats[0].FormatName);
@@ -131,6 +207,7 @@
         // rather than the new 60.
         Assert.False(local.LoadFTPSetting(admin));
         Assert.Single(local.ftpInfos);
+        Assert.Equal("ftp.shop.example", local.ftpInfos[0].Host);
         Assert.Equal(120, local.ftpInterval);
     }
 }
